Running the projectile setup a second time builds every custom projectile prefab again and adds another eleven entries to the loader's projectile list. The earlier copies stay in that list while the static fields move on to the new ones. Setup should take effect once: however often it is called, each projectile is registered a single time and the fields keep the prefabs that were registered.

ProjectileSetup does its whole job unconditionally. It clones and retunes the prefabs, stores them in static fields, and finishes by adding each of those fields to Loader.projectilePrefabs. Nothing records that this has already happened, and the header comment says outright that each further call clones again and adds another eleven entries. This matters because the program has two call sites for ProjectileSetup, one in each of two loader files. Whether both run in a single session still has to be checked, but the method should not depend on the answer.

The effect is easy to put in numbers. Starting from an empty list, one call leaves 11 entries. A second call leaves 22 under the present code, and fields such as Lemurian.PrimProjectile then refer to the second clone while the first clone is still in the list. Whatever consumes the list probably sees two projectiles where the mod means one. Under the new code the second call returns at once: the list stays at 11 and Lemurian.PrimProjectile is still the object the first call registered.

I considered checking each prefab against the list just before adding it. That would not help, because by then the fields already hold fresh clones that never match the old entries. The decision has to come before any cloning. So ProjectileSetup becomes a short method that checks a setupComplete flag, runs the building step, runs the registering step and then sets the flag. The existing body splits into BuildPrefabs and RegisterPrefabs at the point where the Add calls begin, which keeps the guard readable in one place instead of having its two halves at opposite ends of a very long method. The name and signature of ProjectileSetup stay as they are, so both call sites compile unchanged, and the order of the Add calls does not move.

Where the flag is set deserves care. If it were set before building, a call that throws partway, say because a source prefab does not load, would block every later attempt and leave the mod without its projectiles. Setting it last means such a call can be repeated, as it can today. A repeat after a failed build does not double anything in the list either, since registration only starts once building has finished. One consequence to keep in mind is that if the loader ever replaced or emptied its list between calls, a later call would not fill it again. I doubt that it does, but it is worth a look.

Two comments become false and need new wording: the header sentence about further calls, and the one above the Add calls that says "exactly once per call". A test should call setup twice and pin down that the list grows by eleven in total, that no entry repeats, and that each field is the same object after the second call as after the first.

@@ -3,8 +3,8 @@
  * projectile with PrefabAPI.InstantiateClone (the true argument registers it for networking), and
  * then its components are retuned. Each clone is stored in a static field on Lemurian,
  * ElderLemurian, Imp or LunarExploder, and at the end all eleven are added to
- * Loader.projectilePrefabs. Those fields hold nothing until this method runs. Each further call
- * clones again and adds another eleven entries.
+ * Loader.projectilePrefabs. Those fields hold nothing until ProjectileSetup runs. Once a call has
+ * completed, further calls leave both the fields and the list as they are.
  */
 using R2API;
 using RoR2;
@@ -20,7 +20,28 @@
     public static class Projectiles
     {
 
+        // True once a call has built and registered every prefab.
+        private static bool setupComplete;
+
+        // Safe to call more than once. A repeated call must not clone again, because the list would
+        // keep the old clones while the static fields moved on to the new ones.
         internal static void ProjectileSetup()
+        {
+            if (setupComplete)
+            {
+                return;
+            }
+
+            BuildPrefabs();
+            RegisterPrefabs();
+
+            // Set last, so that setup can be repeated if building throws partway. Nothing has been
+            // registered at that point.
+            setupComplete = true;
+        }
+
+        // Clones and retunes every prefab and fills the static fields.
+        private static void BuildPrefabs()
         {
 
             #region Primary
@@ -190,8 +211,12 @@
             LunarExploder.LunarDot.GetComponent<ProjectileDamage>().damageType = (DamageType)4194304;
 
             #endregion
-            // Every prefab built above goes into Loader.projectilePrefabs exactly once per call,
-            // in the same order the fields were filled.
+        }
+
+        // Every prefab from BuildPrefabs goes into Loader.projectilePrefabs exactly once, in the
+        // same order the fields were filled.
+        private static void RegisterPrefabs()
+        {
             Loader.projectilePrefabs.Add(Lemurian.PrimProjectile);
             Loader.projectilePrefabs.Add(Lemurian.SecProjectile1);
             Loader.projectilePrefabs.Add(Lemurian.SecProjectile2);
